A design specification's variable nesting is checked only when it is saved through the save command. A direct save or a save-as writes the specification unchecked and reports success, so a specification with rejected nesting can still be stored, or copied under a new name. Every way of writing a specification should apply the same check. If the nesting is rejected, nothing is written and the caller gets false. One save command must still run the check only once. With no grid present, direct save and save-as keep returning true and the save command keeps returning false.

The view model has three ways to write a design specification, and only one of them looks at the variable nesting. SaveCommand asks the grid's ValidateVariableNesting and goes on to the base save only when the answer is true. Save calls SaveData on the grid straight away, and Save_As calls SaveAs with the new name straight away. Both start from a result of true and never change it.

So the rule that a badly nested specification must not be stored belongs to one entry point instead of to the act of writing. Save and Save_As are public overrides, so other code can reach them without passing through SaveCommand. The base class probably does this itself, for example when the user leaves an item with unsaved changes, but I still have to check which routes exist. The argument does not depend on it: a public method that writes data the command would refuse is already inconsistent.

Take a specification named Front_A whose nesting the grid rejects. Today Save_As("Front_B") sets result to true, finds the grid, calls SaveAs("Front_B") and returns true. The caller believes a good copy exists, and there are now two specifications with the fault. Under the new lines Save_As goes through WriteChecked, IsNestingAccepted gets something other than true from the grid, the write delegate is never invoked and the method returns false. Front_B is not created by this call.

The obvious remedy is to repeat the condition from SaveCommand inside Save and Save_As. The trouble is that the base SaveCommand very probably ends up in one of those two overrides. A plain repetition would then run ValidateVariableNesting twice for a single command. At best that is wasted work. If the method shows the user a message or a question, which its use as a gate suggests, the user could meet it twice.

Another option is to take the check out of SaveCommand and rely on the overrides alone. I reject that because the base save would then start before the nesting is known to be good. Its parameters mention a data change log text and a comparison with the last log item, so it probably does more than call Save, and some of that could happen for a save that is then refused. The command has to keep its check in front of the base call.

That leaves remembering, for the length of one command, that the check has already passed. The field _isNestingApproved does this. SaveCommand sets it to true after the nesting is accepted and just before the base call, and IsNestingAccepted returns true at once while it is set. With a valid Front_A, the command asks the grid once, the base save runs, and a Save reached from inside it goes directly to SaveData. A direct Save finds the flag false and asks the grid itself.

The flag must not outlive the command, because a stale approval would silently switch the check off for every later direct save. I therefore restore it in a finally block, so an exception thrown by the base save still clears it and travels on to the caller unchanged. I put back the earlier value instead of a fixed false, so that if a command were ever started inside another, the inner one would not withdraw the approval the outer one still relies on. SaveCommand returns a plain bool, so the base call has finished its synchronous work when the flag is restored.

Save and Save_As now differ only in what they ask of the grid, so I put the shared decision in one private method, WriteChecked, which takes the write as an Action on the grid. The alternative is two copies of the same nested conditions, and two copies drifting apart is close to how the present gap looks. Lambdas also fit here because the old code ignores whatever SaveData and SaveAs might return, and an Action ignores it in the same way. The System namespace that Action needs is already in use, since the file's other code catches Exception by its short name.

The missing grid needs care, because the three paths do not agree about it and I do not want to alter that along the way. Save and Save_As return true when the field is null, and SaveCommand returns false. WriteChecked starts from true and only consults the nesting inside the null test, so the first two keep their answer. SaveCommand keeps its own outer null test and its initial false. IsNestingAccepted can then assume a grid, because both of its callers have tested for one.

I keep the comparison with true exactly as SaveCommand writes it today. It is correct whether ValidateVariableNesting returns bool or a nullable bool, and any answer other than a clear true counts as a rejection on all three paths. Deleting is not a write of nested variables, so DeleteItem stays as it is and still returns true. The program creates this view model with a parameterless constructor, and that use is not affected.

The visible difference for callers is that Save and Save_As can now return false. Their signatures already promise a bool, so a caller that looks at it should treat false as a save that did not happen. A caller that ignores the value loses the unsaved changes if it then moves on to another item, so the places that call these two methods directly deserve a look. The comments also have to follow: the header limits the check to the command path, and the summary on Save_As says it returns true whether or not the grid exists, which is no longer the whole story.

A test should pin the refusal first: with rejected nesting, Save and Save_As each return false and neither SaveData nor SaveAs is reached. With accepted nesting both return true and write once. A command with accepted nesting should count exactly one call to ValidateVariableNesting, even when the base save goes through Save. The last case worth having is a base save that throws, followed by a direct Save, which must ask the grid again.

@@ -1,9 +1,11 @@
 /*
  * Provides the content view model for design specifications, backed by one property grid view
  * model created in the constructor. Status, save, save-as and delete are passed to that grid, and
- * the folder tree comes from the design spec table via the base loader. Saving through the command
- * path first checks the grid's variable nesting. Deinitialization disposes the grid, after which
- * the overrides find no grid and do nothing.
+ * the folder tree comes from the design spec table via the base loader. Every way of writing a
+ * specification (save command, direct save, save-as) first checks the grid's variable nesting and
+ * writes nothing if it is rejected. One save command runs that check only once, even when the base
+ * save goes through the other overrides. Deinitialization disposes the grid, after which the
+ * overrides find no grid and do nothing.
  */
 using System;
 using ElementManagerControl.ViewModel.Content.Basisdaten.PropertyGridElements;
@@ -15,6 +17,12 @@
     public class ContentDesignSpecViewModel : ContentBaseItemViewModel
     {
         private DesignSpecPropertyGridViewModel _designSpecPropertyGridVM;
+        /// <summary>
+        /// True only while SaveCommand runs the base save. The nesting has been accepted by then, so
+        /// Save and Save_As do not check it a second time.
+        /// </summary>
+        private bool _isNestingApproved = false;
+
         public ContentDesignSpecViewModel()
             : base()
         {
@@ -74,35 +82,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns false and writes nothing if the variable nesting is rejected. Without a grid
+        /// there is nothing to write and the result is true.
+        /// </summary>
         public override bool Save()
         {
-            bool result = true;
-            if (_designSpecPropertyGridVM != null)
-                _designSpecPropertyGridVM.SaveData();
-            return result;
+            return WriteChecked(grid => grid.SaveData());
         }
 
         /// <summary>
-        /// The base save runs only when the grid exists and ValidateVariableNesting returns true.
-        /// Otherwise false is returned and nothing is saved.
+        /// The base save runs only when the grid exists and its variable nesting is accepted.
+        /// Otherwise false is returned and nothing is saved. The approval holds until the base save
+        /// ends, also when it ends with an exception.
         /// </summary>
         protected override bool SaveCommand(bool usePreviouslySelectedItemForComparisonWithLastLogItem = false, string defaultDataChangeLogText = null)
         {
             bool result = false;
             if (_designSpecPropertyGridVM != null) 
-                if(_designSpecPropertyGridVM.ValidateVariableNesting() == true)
-                    result = base.SaveCommand(usePreviouslySelectedItemForComparisonWithLastLogItem, defaultDataChangeLogText);
+                if (IsNestingAccepted())
+                {
+                    bool approvedBefore = _isNestingApproved;
+                    _isNestingApproved = true;
+                    try
+                    {
+                        result = base.SaveCommand(usePreviouslySelectedItemForComparisonWithLastLogItem, defaultDataChangeLogText);
+                    }
+                    finally
+                    {
+                        _isNestingApproved = approvedBefore;
+                    }
+                }
             return result;
         }
         /// <summary>
-        /// Returns true whether or not the grid exists.
+        /// Returns false and writes nothing under the new name if the variable nesting is rejected.
+        /// Without a grid the result is true.
         /// </summary>
         public override bool Save_As(string newName)
         {
-            bool result = true;
-            if (_designSpecPropertyGridVM != null)
-                _designSpecPropertyGridVM.SaveAs(newName);
-            return result;
+            return WriteChecked(grid => grid.SaveAs(newName));
         }
         /// <summary>
         /// Deletes by name through the grid type's static method and returns true in every case.
@@ -112,5 +131,28 @@
             DesignSpecPropertyGridViewModel.DeleteData(_sqlConnect, itemName);
             return true;
         }
+        /// <summary>
+        /// Runs the given write on the grid if its variable nesting is accepted. Returns false only
+        /// when the nesting is rejected; a missing grid gives true.
+        /// </summary>
+        private bool WriteChecked(Action<DesignSpecPropertyGridViewModel> write)
+        {
+            bool result = true;
+            if (_designSpecPropertyGridVM != null)
+            {
+                result = IsNestingAccepted();
+                if (result)
+                    write(_designSpecPropertyGridVM);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Asks the grid to validate its nesting, unless the running SaveCommand has done so already.
+        /// The grid must exist.
+        /// </summary>
+        private bool IsNestingAccepted()
+        {
+            return _isNestingApproved || _designSpecPropertyGridVM.ValidateVariableNesting() == true;
+        }
     }
 }
